When a sale or refund request fails slowly, the cashier is asked to decide the result at once, although the gateway can be queried for that same transaction. Once polling has started, a single failed query either raises an exception or goes straight to the cashier, and an unreadable or empty reply raises too. We want the gateway to be asked first and brief query trouble to be tolerated, with the cashier asked only when the gateway stays silent or undecided. A success reply lacking order details must still count as success. Requests that fail quickly should keep raising as now.

The weakness sits where a payment's outcome is unknown. SendDataByPost returns the text AuthByOper when a call fails after more than 3 seconds, and both UnionPay_Sale and UnionPay_Return answer that marker by calling CheckOrder immediately. So a person is asked whether money moved, at the moment when nobody at the till is likely to know. The class already has SearchSale, which asks the gateway about a transaction by its trace number, but these two paths skip it.

SearchSale has a related problem of its own. It is entered when the gateway has already accepted a payment as pending, so it is the place where giving up early costs most. Yet a query that fails slowly returns through CheckOrder on the spot, and a query that fails within 3 seconds is rethrown by SendDataByPost, with nothing in the loop to catch it. One refused connection can therefore discard up to 14 remaining polls and leave the method as an exception.

Unreadable replies make a third gap. The three places that deserialize the result assume valid JSON and a non-null object. An HTML error page makes Json.NET throw, and an empty string gives a null object, so reading response_code or rsp_head from it fails as well. For the original request this is just as unclear as a timeout: something answered, but it does not say whether the payment went through.

I treat all of these as one condition, namely that no usable answer came back. A small parsing helper returns null for the marker, for empty text and for anything Json.NET cannot read. The sale and the refund then share one rule: a null reply leads to SearchSale with the same FlowNo and with type 01 or 02. That is the same call the pending code CIPP0004PY0001 already makes, so the gateway sees no new kind of message.

The alternative suggested by the current code is to send the payment request again. I reject that, because repeating a charge whose outcome is unknown risks charging twice unless the gateway deduplicates on the trace number, and nothing here tells me that it does. A query is harmless to repeat. I also keep CheckOrder as the last step, since a gateway that stays unreachable still leaves somebody having to decide.

Inside the loop, a failed query has to mean only that this query failed. I wrap the query call so that a fast exception becomes the same marker as a slow one, and I count failures in a row. Any readable reply resets the count. Three consecutive failures end in CheckOrder with the existing error text, while fifteen polls without a final state keep the existing timeout text. The cashier can then still tell the two situations apart.

Tolerating failures makes duration matter. No timeout is set on the request today, so the platform default of 100 seconds applies, and three queries of that length would freeze the till for about five minutes. Queries therefore get a limit of 10 seconds. With the 2-second pause before each one, three queries that each run into that limit once take about 36 seconds. The pay and refund requests keep the platform default, because cutting a charge short would only create more unclear outcomes.

SendDataByPost is public, so its four-argument form must stay. I let it delegate to a private overload that takes a timeout, where 0 means that nothing is set. Anyone using the public form gets the same result, the same marker after 3 seconds and the same exception before that. I leave the quick failure of an original sale or refund alone on purpose: most such failures are probably refused connections where nothing was charged, and the calling code may well depend on that exception.

Consider a sale whose request fails after 5 seconds although the gateway has booked it. Under the present lines the result is AuthByOper and CheckOrder opens directly. Under the new lines the parser gives null, SearchSale runs with type 01, waits 2 seconds and queries. If the reply carries trans_state N, the message is 交易成功, the slip is written with the gateway's order number, and the method returns 1 without any dialog.

Now take a refund that is pending, where the first query shows an undecided state, the second is refused after 1 second and the third says N. Today the second query throws out of SearchSale and the refund's real result never reaches the operator. With the new lines the second query raises the failure count to 1, the loop continues, and the third reply ends in success with a return value of 1. A state of E at that point would still return -1 with 交易失败.

The success path needs one correction for the same reason. Both methods read rcv.rsp_head.sys_order_no directly after setting the success message, so a success reply without rsp_head throws after the money has moved. I gather the slip writing into one helper that passes an empty order number in that case. WritePrintFile probably omits the order line for an empty string, which still has to be checked. The polling branch uses the same helper, although it has already skipped replies without rsp_head.

With that helper in place, the two halves of SearchSale differ only in the slip label and in one log phrase. I fold them into one, taking the label from trans_type at the top and keeping both log phrases. Otherwise the new failure handling would sit next to two copies of the same decision, and a later change could easily reach only one of them. The comments that say a slow failure goes to the cashier also become false, so they have to be reworded.

There is a cost for the cashier: when the line is really down, the confirmation dialog comes later than today, after three failed queries rather than immediately. When the gateway answers but does not know the transaction, all fifteen polls run first, with 30 seconds of pauses alone. I accept that, because the delay appears only when the outcome is unclear, and a wrong manual answer is far harder to repair than a short wait. The dialog itself and the values it produces do not change.

A test should drive the class against a local stand-in for the gateway. It should pin that a slow sale failure followed by state N returns 1 without a dialog, that an empty body and an HTML body behave the same way, that two failed queries followed by N succeed, and that three in a row reach the cashier exactly once. It should also check that a readable undecided reply resets the count, that a success reply without rsp_head returns 1, and that a sale refused at once still raises.

@@ -3,8 +3,9 @@
  * gateway, then polls the gateway or asks the cashier when the outcome is unclear. UnionPay_Sale
  * and UnionPay_Return both store the caller's parameter object in _auo_param, call checksetting to
  * load the merchant id, and collect input through a dialog. Each then sends one request through
- * SendDataByPost. A success code writes a slip through WritePrintFile, a pending code hands over
- * to SearchSale, and a slow network failure or an exhausted poll ends in CheckOrder. Outcomes are
+ * SendDataByPost. A success code writes a slip through WritePrintFile. A pending code, a slow
+ * network failure or an unreadable reply hands over to SearchSale, which ends in CheckOrder when
+ * the polls are used up or the queries keep failing. Outcomes are
  * reported through _auo_param.msg, with 1 returned for success and -1 for failure.
  */
 using System;
@@ -51,9 +52,19 @@
 
         /// <summary>
         /// Start time of the latest POST; SendDataByPost compares against it to decide whether a
-        /// failure needs manual confirmation.
+        /// failure leaves the outcome unclear.
         /// </summary>
         DateTime dt_request = DateTime.Now;
+
+        /// <summary>
+        /// Time limit of one query in milliseconds; pay and refund requests keep the platform
+        /// default.
+        /// </summary>
+        private const int QueryTimeout = 10000;
+        /// <summary>
+        /// Number of failed queries in a row after which SearchSale asks the cashier.
+        /// </summary>
+        private const int MaxQueryFails = 3;
 
         /// <summary>
         /// Reply shape for Json.NET; the property names match the JSON keys so they map without
@@ -128,12 +139,11 @@
             var result = SendDataByPost(url_pay, postdata, "application/json", "application/json");
             Km_Log.WriteLog("返回报文:" + result);
 
-            // SendDataByPost returns this marker instead of throwing when a failure came after
-            // more than 3 seconds, and the cashier must then settle the result.
-            if (result == "AuthByOper")
-                return CheckOrder(FlowNo, "消费/SALE", "交易发生错误，请手工确认交易结果！"); 
-               
-            DCJT rcv= Newtonsoft.Json.JsonConvert.DeserializeObject<DCJT>(result);
+            // Without a usable reply the sale may still have gone through, so the gateway is
+            // queried before the cashier is asked.
+            DCJT rcv = ParseReply(result);
+            if (rcv == null)
+                return this.SearchSale("01", FlowNo);
             // A missing code becomes empty so the comparisons below fall through to the failure
             // branch.
             if (rcv.response_code == null)
@@ -144,9 +154,7 @@
             {
                 _auo_param.msg = "消费成功";
                 Km_Log.WriteLog("UnionPay_sale 消费成功！");
-                WritePrintFile(FlowNo, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费/SALE", rcv.rsp_head.sys_order_no);
-                if (File.Exists(path)) { _auo_param.PrintFile = path; }
-                return 1;
+                return FinishTrade(FlowNo, "消费/SALE", rcv);
             }
             else if (rcv.response_code == "CIPP0004PY0001")
                 return this.SearchSale("01", FlowNo);            
@@ -213,10 +221,10 @@
             var result = SendDataByPost(url_return, postdata, "application/json", "application/json");
             Km_Log.WriteLog("返回报文:" + result);
 
-            if (result == "AuthByOper")
-                return CheckOrder(FlowNo, "退货/RETURN", "交易发生错误，请手工确认交易结果！"); 
-                
-            DCJT rcv = Newtonsoft.Json.JsonConvert.DeserializeObject<DCJT>(result);
+            // As with a sale, an unclear refund is looked up at the gateway first.
+            DCJT rcv = ParseReply(result);
+            if (rcv == null)
+                return this.SearchSale("02", FlowNo);
             if (rcv.response_code == null)
                 rcv.response_code = "";
             // Handled like a sale, except that a pending refund is polled with transaction type
@@ -225,9 +233,7 @@
             {
                 _auo_param.msg = "退款成功";
                 Km_Log.WriteLog("UnionPay_Return 退款成功！");
-                WritePrintFile(FlowNo, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "退货/RETURN", rcv.rsp_head.sys_order_no);
-                if (File.Exists(path)) { _auo_param.PrintFile = path; }
-                return 1;
+                return FinishTrade(FlowNo, "退货/RETURN", rcv);
             }
             else if (rcv.response_code == "CIPP0004PY0001")
                 return this.SearchSale("02", FlowNo);            
@@ -241,12 +247,16 @@
        
         /// <summary>
         /// Polls the query endpoint up to 15 times with a 2-second pause before each call, which is
-        /// about 30 seconds of waiting. trans_state N ends in success and E ends in failure. Any
-        /// other state, or a reply without rsp_head, leads to another poll. When all polls are used
-        /// up, the cashier decides.
+        /// about 30 seconds of waiting plus the time the queries take. trans_state N ends in
+        /// success and E ends in failure. Any other state, a reply without rsp_head or a failed
+        /// query leads to another poll. When all polls are used up, or MaxQueryFails queries fail
+        /// in a row, the cashier decides.
         /// </summary>
         private int SearchSale(string trans_type, string _orderno)
         {
+            string trade_type = (trans_type == "01") ? "消费/SALE" : "退货/RETURN";
+            int fails = 0;
+
             for (int Times = 0; Times < 15; Times++)
             {
                 System.Threading.Thread.Sleep(2000);                
@@ -264,57 +274,41 @@
 
                 var postdata = "{\"req_head\":" + Km_UnionPayAll.Json.ToJson(Req) + ",\"term_trans_time\":\"" + dateTime + "\",\"trace_no\":\"" + TraceNo + "\"}";
                 Km_Log.WriteLog("发送报文:" + postdata);
-                var result = SendDataByPost(url_search, postdata, "application/json", "application/json");
+                var result = SendQuery(postdata);
                 Km_Log.WriteLog("返回报文:" + result);
 
-                if (result == "AuthByOper")
-                    return CheckOrder(_orderno, (trans_type == "01") ? "消费/SALE" : "退货/RETURN", "交易发生错误，请手工确认交易结果！"); 
-                     
-                DCJT rcv = Newtonsoft.Json.JsonConvert.DeserializeObject<DCJT>(result);
+                DCJT rcv = ParseReply(result);
+                if (rcv == null)
+                {
+                    // A lost query says nothing about the transaction itself, so only several in
+                    // a row end the polling.
+                    fails++;
+                    if (fails >= MaxQueryFails)
+                        return CheckOrder(_orderno, trade_type, "交易发生错误，请手工确认交易结果！");
+                    continue;
+                }
+                fails = 0;
+
                 if (rcv.rsp_head == null)
                     continue;
-                // Both branches treat N and E the same way and differ only in the slip label and
-                // the log text.
-                if (trans_type == "01")
+                // Sales and refunds treat N and E the same way; any other state is polled again.
+                if (rcv.rsp_head.trans_state == "N")
                 {
-                    // A response that has no rsp_head has already moved on to the next poll.
-                    if (rcv.rsp_head.trans_state == "N")
-                    {
-                        _auo_param.msg = "交易成功";
-                        Km_Log.WriteLog("SearchSale 交易成功！");
-                        WritePrintFile(_orderno, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费/SALE", rcv.rsp_head.sys_order_no);
-                        if (File.Exists(path)) { _auo_param.PrintFile = path; }
-                        return 1;
-                    }
-                    else if (rcv.rsp_head.trans_state == "E")
-                    {
-                        _auo_param.msg = "交易失败";
-                        Km_Log.WriteLog("UnionPay_sale 消费失败！" + _auo_param.msg);
-                        return -1;
-                    }
+                    _auo_param.msg = "交易成功";
+                    Km_Log.WriteLog("SearchSale 交易成功！");
+                    return FinishTrade(_orderno, trade_type, rcv);
                 }
-                else
+                else if (rcv.rsp_head.trans_state == "E")
                 {
-                    if (rcv.rsp_head.trans_state == "N")
-                    {
-                        _auo_param.msg = "交易成功";
-                        Km_Log.WriteLog("SearchSale 交易成功！");
-                        WritePrintFile(_orderno, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "退货/RETURN", rcv.rsp_head.sys_order_no);
-                        if (File.Exists(path)) { _auo_param.PrintFile = path; }
-                        return 1;
-                    }
-                    else if (rcv.rsp_head.trans_state == "E")
-                    {
-                        _auo_param.msg = "交易失败";
-                        Km_Log.WriteLog("UnionPay_sale 交易失败！" + _auo_param.msg);
-                        return -1;
-                    }
+                    _auo_param.msg = "交易失败";
+                    Km_Log.WriteLog("UnionPay_sale " + ((trans_type == "01") ? "消费失败！" : "交易失败！") + _auo_param.msg);
+                    return -1;
 
                 }                    
             }//for...                      
 
-            // Reached only when none of the 15 replies carried state N or E.
-            return CheckOrder(_orderno, (trans_type == "01") ? "消费/SALE" : "退货/RETURN", "超时未查询到交易结果，请手工确认交易结果！"); 
+            // Reached only when none of the 15 polls brought state N or E.
+            return CheckOrder(_orderno, trade_type, "超时未查询到交易结果，请手工确认交易结果！");
            
         } 
         
@@ -421,7 +415,59 @@
             return true;
         }
         
+        /// <summary>
+        /// Writes the slip for a transaction the gateway reported as successful and returns 1. A
+        /// reply without rsp_head still counts and gives a slip with an empty order number.
+        /// </summary>
+        private int FinishTrade(string order_no, string trade_type, DCJT rcv)
+        {
+            string sysOrderNo = (rcv.rsp_head == null) ? "" : rcv.rsp_head.sys_order_no;
+            WritePrintFile(order_no, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), trade_type, sysOrderNo);
+            if (File.Exists(path)) { _auo_param.PrintFile = path; }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns null when the text is no usable reply: the AuthByOper marker, an empty body or
+        /// anything that is not the expected JSON.
+        /// </summary>
+        private DCJT ParseReply(string result)
+        {
+            if (result == "AuthByOper")
+                return null;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<DCJT>(result);
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("返回报文无法解析:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one query; a quick failure gives the AuthByOper marker too instead of an exception.
+        /// </summary>
+        private string SendQuery(string postData)
+        {
+            try
+            {
+                return SendDataByPost(url_search, postData, "application/json", "application/json", QueryTimeout);
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("查询请求失败:" + ex.Message);
+                return "AuthByOper";
+            }
+        }
+
         public string SendDataByPost(string url, string postData, string contentType, string acceptType)
+        {
+            return SendDataByPost(url, postData, contentType, acceptType, 0);
+        }
+
+        private string SendDataByPost(string url, string postData, string contentType, string acceptType, int timeout)
         {
             // Recorded before the request so the catch block can measure how long the call took.
             dt_request = DateTime.Now;
@@ -432,6 +478,12 @@
                 req.Method = "POST";
                 // Keep-alive is off, so each POST opens its own connection.
                 req.KeepAlive = false;
+                // 0 leaves the platform defaults in place.
+                if (timeout > 0)
+                {
+                    req.Timeout = timeout;
+                    req.ReadWriteTimeout = timeout;
+                }
 
                 Stream reqstream = req.GetRequestStream();
                 byte[] bytedata = Encoding.UTF8.GetBytes(postData);
@@ -448,7 +500,8 @@
             catch (Exception ex)
             {
                 // A failure within 3 seconds is rethrown to the caller. A slower failure returns
-                // the AuthByOper marker, which the callers route to CheckOrder.
+                // the AuthByOper marker, which ParseReply turns into null so that the outcome is
+                // looked up at the gateway.
                 if ((DateTime.Now - dt_request).TotalSeconds > 3)
                     return "AuthByOper";
                 else
